In the site insertion loss report, the rule for antenna factor sheets is spelled out in full for each of "AF Tx", "AF Rx" and "DAF": if the factor is empty the sheet goes, otherwise the factor is written against the measured positions. The three copies differ only in sheet name and factor, so a later change to the rule can easily reach one and miss another, or pair a sheet with the wrong factor. State the rule once and have all three sheets follow it. The generated workbook must stay exactly as it is today for every setup.

The antenna factor part of the report makes the same decision three times. For "AF Tx" it asks whether `_settings.TransmitAntennaFactor[0]` is empty, deletes the sheet if so, and otherwise calls `WriteFactorDataToPositionColumns` with the sheet, a null second argument, the factor, `_measurementData` and `Editor`. "AF Rx" does the same with `ReceiveAntennaFactor[0]`, and under the Annex M setup "DAF" does it with `DualAntennaFactor[0]`.

Nothing is wrong with the result today. The weakness is that each copy names its sheet twice and its factor twice, so one decision has four spots where a slip can creep in. A branch that tests the receive factor but writes the transmit one would compile and produce a plausible sheet. Anyone adjusting the rule, say to pass something other than null, also has to find every copy and repeat the change.

What really varies is a pair: a sheet name and a `FactorData`. I therefore want one private method, `WriteAntennaFactorSheet`, that takes those two values and holds the decision. Each setup branch then says only which factor belongs on which sheet. The pairing is readable at a glance, and the sheet name and factor each appear once per call.

I considered passing the sheet object instead of its name, since the private method just above the new one works on a `sheet` it is handed and deletes it in its `else` branch. With the name, though, the sheet lookup stays inside the branch that uses it, after the emptiness check, which is the order the present lines have. The calls also stay shorter. I also thought about a more general helper taking a delegate for the write step, but all three cases make the identical write call, so a delegate would add indirection without covering any difference that exists here.

The choice of sheets per setup has to stay in the branches. The first branch still deletes "DAF" unconditionally before handling the transmit and receive sheets, and the Annex M branch still deletes "AF Tx" and "AF Rx" before handling "DAF". Those deletions depend on the setup and not on whether a factor is empty, so folding them into the new method would mix two separate reasons for dropping a sheet. The order of operations on the workbook is kept too: transmit first, then receive.

Take a transmit factor with data and an empty receive factor. At present the first check is false, so the transmit factor is written to "AF Tx"; the second is true, so "AF Rx" is deleted. With the shared method, the call for "AF Tx" passes the emptiness check and reaches the same write with the same five arguments, and the call for "AF Rx" deletes its sheet and returns. For Annex M with an empty dual factor, "DAF" is deleted both before and after; with a filled one it receives the same write.

The edge cases do not shift. The index `[0]` is still evaluated at the call site, so a settings array without a first entry fails there just as it does now, and a null factor still fails on the `IsEmpty` call. I add no guard for either, because that would be a change of behaviour. The method is private and no existing signature changes, so nothing outside the class is affected. Its summary should state that an empty factor removes the sheet, since the name alone suggests only writing.

A test would pin down the workbook and not the method. For the setup with separate factors, the four combinations of empty and filled transmit and receive factors should each leave exactly the sheets whose factor is filled, with "DAF" always gone. For Annex M, a filled and an empty dual factor cover both outcomes. Giving the transmit and receive factors different values would also catch a swapped pairing, the one mistake the new calls could still contain. Such tests probably need a module with prepared measurement data, so comparing a report generated before and after is a sensible check as well.

@@ -103,37 +103,15 @@
             {
                 Editor.DeleteSheet(GetSheet("DAF"));
 
-                if (_settings.TransmitAntennaFactor[0].IsEmpty())
-                {
-                    Editor.DeleteSheet(GetSheet("AF Tx"));
-                }
-                else
-                {
-                    WriteFactorDataToPositionColumns(GetSheet("AF Tx"), null, _settings.TransmitAntennaFactor[0], _measurementData, Editor);
-                }
-
-                if (_settings.ReceiveAntennaFactor[0].IsEmpty())
-                {
-                    Editor.DeleteSheet(GetSheet("AF Rx"));
-                }
-                else
-                {
-                    WriteFactorDataToPositionColumns(GetSheet("AF Rx"), null, _settings.ReceiveAntennaFactor[0], _measurementData, Editor);
-                }
+                WriteAntennaFactorSheet("AF Tx", _settings.TransmitAntennaFactor[0]);
+                WriteAntennaFactorSheet("AF Rx", _settings.ReceiveAntennaFactor[0]);
             }
             else if (module.MeasurementSetups.Selected is CISPR_16_1_4_NSIL_AnnexM_Setup)
             {
                 Editor.DeleteSheet(GetSheet("AF Tx"));
                 Editor.DeleteSheet(GetSheet("AF Rx"));
 
-                if (_settings.DualAntennaFactor[0].IsEmpty())
-                {
-                    Editor.DeleteSheet(GetSheet("DAF"));
-                }
-                else
-                {
-                    WriteFactorDataToPositionColumns(GetSheet("DAF"), null, _settings.DualAntennaFactor[0], _measurementData, Editor);
-                }
+                WriteAntennaFactorSheet("DAF", _settings.DualAntennaFactor[0]);
             }
             else if (module.MeasurementSetups.Selected is CISPR_16_1_4_RSM_Setup)
             {
@@ -309,5 +287,20 @@
                 Editor.DeleteSheet(sheet);
             }
         }
+
+        /// <summary>
+        /// Writes an antenna factor to the position columns of the named template sheet; an empty
+        /// factor removes that sheet instead.
+        /// </summary>
+        private void WriteAntennaFactorSheet(string sheetName, FactorData factor)
+        {
+            if (factor.IsEmpty())
+            {
+                Editor.DeleteSheet(GetSheet(sheetName));
+                return;
+            }
+
+            WriteFactorDataToPositionColumns(GetSheet(sheetName), null, factor, _measurementData, Editor);
+        }
     }
 }
